When a link is refused because its parts do not belong together, the exception carries only an error code. Code 12290 covers a counter arc, a source locator or a destination locator from a different XLink declaration, and nothing says which one it was or whether several were wrong. Whoever loads a faulty linkbase has to step through the constructor to find out. A refused link should tell the catching code, in a form it can read, every constructor parameter at fault, for 12290 and 12292 alike. Codes, exception type and what is accepted must stay as they are.

The constructor takes the arc's OwnerXLinkDecl as the reference and refuses the link when the counter arc, the source locator or the destination locator reports a different one. All three comparisons sit in one condition joined by ||, and the only outcome is an XBRLDataException built from 12290 and two nulls. A second check refuses a counter arc whose ArcType differs from the arc's, with 12292 and again two nulls. The values that decided the matter are all at hand at that moment, and none of them leaves the constructor.

For 12292 the code alone is nearly enough, because only the counter arc can cause it. For 12290 it is not. Three different faults share the code, and since || stops at the first mismatch, even the constructor does not know whether a second part was wrong too. LinkDataImpl constructs these objects, probably once for each link it resolves, so a single bad locator in a large linkbase surfaces as a bare number with no hint of which end to look at.

The obvious place for the detail would be the two null arguments of XBRLDataException. I leave them alone: their meaning is settled elsewhere, and they may well feed message formatting, so filling them could alter texts that people already see. Separate codes for each part are no better, because a handler that tests for 12290 would stop matching. Every .NET exception already has a Data dictionary meant for this kind of extra information, and writing to it disturbs neither the code nor the message arguments.

So the exception is created exactly as today and then gets one entry, stored under the public constant RefusedPartsKey. The value is a string array with the constructor's own parameter names: cArcInfo, srcLocInfo, destLocInfo. I prefer names to the objects themselves, because some runtimes reject non-serializable values in Data, and I do not want a diagnostic to fail while it reports a failure. An array also spares the handler from splitting a joined string, and strings are readable in a log as they are.

Take an arc and a source locator in declaration A, no counter arc, and a destination locator in declaration B. Today the result is 12290 with nothing else attached. With the new lines it is still 12290, and Data holds an array with the single entry destLocInfo. Now take an arc in B while the counter arc and both locators are in A. Today that looks identical to the first case. Afterwards the array lists cArcInfo, srcLocInfo and destLocInfo in that order, which strongly suggests that the arc itself is the odd one out.

That second case is why I collect every mismatch instead of naming only the first. The arc supplies the reference declaration, so it can never be listed itself; the sign that it is wrong is that everything else disagrees with it. Splitting the condition into three separate throws would be shorter, but it would report only cArcInfo there and send the reader after a counter arc that is perfectly fine. The collected list costs one small helper, FindForeignParts, which repeats the three comparisons.

I could fold the collection into the check itself and refuse the link when the list is not empty, but that changes a corner case. With a foreign counter arc and a null source locator, the present condition stops at the counter arc and throws 12290; a version that always reads all three would hit a NullReferenceException. So the condition stays as the gate, and FindForeignParts runs only after it has failed. There it skips a null locator instead of dereferencing it. A null locator beside otherwise matching parts still fails in the gate, as it does now.

The helper that attaches the names, NameRefusedParts, takes and returns a plain Exception. The object thrown is still an XBRLDataException, so existing catch clauses match as before, and going through the base type guarantees that the framework's own Data property is used. Each XBRLDataException is still constructed with its literal code at the point of the check, which keeps the codes easy to search for. The 12292 branch uses the same helper with cArcInfo, so a handler reads both refusals in one way.

The type is marked Serializable, so I look at what the additions do to its stored shape. Constants and static methods are not instance state, so the fields that get serialized stay the same. The comment above the condition needs mending as well: it claims that both locators are always compared, which is not true once an earlier part has mismatched. The constructor documentation gains an exception entry, since the new key is only useful if people can learn about it there.

A test should pin down a foreign destination alone, both locators foreign, and all three parts foreign, checking the exact array and its order each time. It should also cover a counter arc of another type giving 12292 with cArcInfo, and a counter arc that differs in both declaration and type, which must still give 12290. The foreign counter arc with a null source locator deserves its own case, because it guards the gate. Finally, a valid link with a null counter arc should still construct and return its parts.

@@ -2,9 +2,11 @@
  * Holds one link: an arc, an optional counter arc, its source and destination locators, and the
  * link data that built it. The constructor accepts the parts only when all of them belong to the
  * arc's XLink declaration and a counter arc, when given, has the arc's type. There are no setters,
- * so the values stay fixed after construction.
+ * so the values stay fixed after construction. When the parts are refused, the exception's Data
+ * names the constructor parameters at fault under RefusedPartsKey.
  */
 using System;
+using System.Collections.Generic;
 using com.pelvitia.xml.xbrl.datamodel.common;
 
 
@@ -13,6 +15,16 @@
 	[Serializable]
 	public sealed class LinkInformationImpl : LinkInformation
 	{
+		/// <summary>
+		/// 例外のDataから、不正なパラメータ名の配列(string[])を取り出すためのキーです。
+		/// </summary>
+		public const string RefusedPartsKey = "LinkInformationImpl.RefusedParts";
+
+		// Names as they stand in the constructor's parameter list.
+		private const string CounterArcPart = "cArcInfo";
+		private const string SrcLocatorPart = "srcLocInfo";
+		private const string DestLocatorPart = "destLocInfo";
+
 		private XBRLArc arcInfo;
 		private XBRLArc cArcInfo;
 		private XBRLLocator srcLocInfo;
@@ -53,6 +65,11 @@
 		/// <param name="srcLocInfo">始点XBRLLocatorオブジェクト</param> 
 		/// <param name="destLocInfo">終点XBRLLocatorオブジェクト</param> 
 		/// <param name="linkData">LinkDataオブジェクト</param>
+		/// <exception cref="XBRLDataException">
+		/// カウンタアークまたはロケーターがアークと異なるXLinkDeclに属する場合(12290)、または
+		/// カウンタアークのアークタイプがアークと異なる場合(12292)。
+		/// 不正なパラメータ名は、例外のDataにRefusedPartsKeyをキーとして設定されます。
+		/// </exception>
 		public LinkInformationImpl(
 			XBRLArc arcInfo, 
 			XBRLArc cArcInfo,
@@ -64,13 +81,15 @@
 			//同じXLinkDeclの配下でない場合はデータ不良エラー
 			//カウンタアークは指定されていない場合があるので、注意すること
 			XBRLXLinkDecl xlDecl = arcInfo.OwnerXLinkDecl;
-			// Because && binds tighter than ||, a null counter arc skips only its own test, and
-			// both locators are always compared with the arc's declaration.
+			// Because && binds tighter than ||, a null counter arc skips only its own test. The
+			// condition stops at the first mismatch; FindForeignParts then names all of them.
 			if (cArcInfo != null && cArcInfo.OwnerXLinkDecl != xlDecl
 				|| (srcLocInfo.OwnerXLinkDecl != xlDecl)
 				|| (destLocInfo.OwnerXLinkDecl != xlDecl))
 			{
-				throw new XBRLDataException(12290, null, null);
+				throw NameRefusedParts(
+					new XBRLDataException(12290, null, null),
+					FindForeignParts(xlDecl, cArcInfo, srcLocInfo, destLocInfo));
 			}
 
 			//カウンタアークを指定した場合は、指定されたアークと同じアークタイプかどうかの
@@ -80,7 +99,9 @@
 			// another declaration is reported as 12290, not 12292.
 			if (cArcInfo != null && cArcInfo.ArcType != arcType)
 			{
-				throw new XBRLDataException(12292, null, null);
+				throw NameRefusedParts(
+					new XBRLDataException(12292, null, null),
+					new string[] {CounterArcPart});
 			}
 
 			//本クラスはimmutableなので、チェックOKになったらメンバー変数に代入
@@ -90,5 +111,37 @@
 			this.destLocInfo = destLocInfo;
 			this.linkData = linkData;
 		}
+
+		// Lists every part whose declaration differs from the arc's. Runs only after the
+		// constructor's check has failed; that check stops at the first mismatch, so a locator
+		// may still be null here and is then left out.
+		private static string[] FindForeignParts(
+			XBRLXLinkDecl xlDecl,
+			XBRLArc cArcInfo,
+			XBRLLocator srcLocInfo,
+			XBRLLocator destLocInfo)
+		{
+			List<string> parts = new List<string>();
+			if (cArcInfo != null && cArcInfo.OwnerXLinkDecl != xlDecl)
+			{
+				parts.Add(CounterArcPart);
+			}
+			if (srcLocInfo != null && srcLocInfo.OwnerXLinkDecl != xlDecl)
+			{
+				parts.Add(SrcLocatorPart);
+			}
+			if (destLocInfo != null && destLocInfo.OwnerXLinkDecl != xlDecl)
+			{
+				parts.Add(DestLocatorPart);
+			}
+			return parts.ToArray();
+		}
+
+		// Attaches the names of the refused parts and hands the same exception back for throwing.
+		private static Exception NameRefusedParts(Exception error, string[] parts)
+		{
+			error.Data[RefusedPartsKey] = parts;
+			return error;
+		}
 	}
 }
